When checking customer barcodes, expiration and production dates sent as eight plain digits, such as 20240131, are silently treated as if no date was given. Accept that compact year-month-day form for both dates, so that scanned label dates reach the check. Every date text accepted today must keep its meaning.

Both date texts currently go through a single DateTime.TryParse, and its return value is ignored. That method understands dates with separators in the current culture, but it does not recognise a bare run of eight digits. On failure it sets the out variable to DateTime.MinValue, which the code uses as its "no date" marker. A terminal that sends a date in compact form therefore gets no complaint, and the date is simply lost.

I keep TryParse as the first attempt and fall back to TryParseExact with "yyyyMMdd" only when it returns false. Replacing TryParse with a fixed list of formats would look stricter, but it would risk rejecting or reinterpreting texts that parse today. With the fallback, anything already accepted never reaches the new call. The fallback uses the invariant culture, because the digit order is fixed and should not depend on the server's regional calendar. It needs System.Globalization for CultureInfo and DateTimeStyles.

With expirationDate "20240131", ed stays at DateTime.MinValue under the present lines; under the new ones it becomes 31 January 2024. With "abc", both attempts fail and ed is still MinValue, so it counts as missing, as now. An impossible date such as "20240231" also fails the exact parse and ends up the same way. Null, empty and "null" in any casing are still skipped before any parsing. I leave out a six-digit form on purpose: a two-digit year depends on a century cutoff, and a far expiration date could land a hundred years too early.

The comment above the parsing has to describe the second attempt, since the marker value on failure now comes from TryParseExact. Tests should pin the compact form for each of the two dates separately, a text with separators such as "2024-01-31" giving the same day as before, and "abc" and "20240231" both still acting as no date. A caller that sends compact dates today will notice that they are now used, which probably affects what the procedure returns; that is the purpose of the change.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -75,14 +76,18 @@
             RestResult result = new RestResult(true);
             try
             {
-                // DateTime.MinValue serves as the "no date" marker. A failed TryParse also sets
-                // its out value to default(DateTime), which is MinValue, so an unparseable text
-                // such as "abc" is treated exactly like a missing date.
+                // DateTime.MinValue serves as the "no date" marker. A text that TryParse rejects
+                // is tried once more as eight digits in year, month, day order, such as
+                // "20240131". A failed TryParseExact also sets its out value to
+                // default(DateTime), which is MinValue, so an unparseable text such as "abc" is
+                // treated exactly like a missing date.
                 DateTime ed = DateTime.MinValue; DateTime pd = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(expirationDate) && expirationDate.ToUpper() != "NULL")
-                    DateTime.TryParse(expirationDate, out ed);
-                if (!string.IsNullOrEmpty(productionDate) && productionDate.ToUpper() != "NULL")
-                    DateTime.TryParse(productionDate, out pd);
+                if (!string.IsNullOrEmpty(expirationDate) && expirationDate.ToUpper() != "NULL"
+                    && !DateTime.TryParse(expirationDate, out ed))
+                    DateTime.TryParseExact(expirationDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ed);
+                if (!string.IsNullOrEmpty(productionDate) && productionDate.ToUpper() != "NULL"
+                    && !DateTime.TryParse(productionDate, out pd))
+                    DateTime.TryParseExact(productionDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out pd);
 
                 // Items are appended in the order the result sets are read, so an item's position
                 // in this list tells which result set it came from.
